The telephone code and the telephone number are held as two separate strings, and any screen or report that needs the full number has to combine them itself. Offer the full number ready to show, sensible when either part is blank, and leave the stored values as they are.

telCodeField and telNoField are independent strings, and the comment above their backing fields says outright that nothing joins them. Code that wants one printable number therefore has to choose a separator and deal with a missing code on its own. That is easy to get slightly wrong: plain concatenation with a dash gives "-5550100" when no code was entered, and two places could format the same taxpayer differently. The class that holds both parts is the natural home for that rule.

I add GetFullTelNo, which trims both parts and puts the code first with a dash between. With telCodeField "021" and telNoField "5550100", the present class can only hand back those two strings; the new method gives "021-5550100". With a null or blank code it gives "5550100". If the number is blank the result is an empty string even when a code is present, because an area code alone cannot be dialled and would look like a real number in a report. Null is treated as blank, since a property that was never assigned reads null.

I choose a method over a get-only property. The properties here mirror stored values, and the form code passes such values one by one as command parameters. A derived property would sit among them as if it were another stored value, and anything that lists properties, such as a bound grid, would pick it up. Changing the telNoField getter to include the code is worse still, because whatever saves that value would probably then store the code twice. The method only reads the two backing fields, so both properties keep returning exactly what was assigned, spaces included.

Two comments stop being accurate and need rewording: the file header, which says no member derives any other, and the note that nothing joins the code and the number. A test should pin down both parts present, a missing code, a missing number, both unset, surrounding spaces, a leading zero in the code surviving, and the two properties being unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of text and code values as plain get/set properties, keyed by a long ID; no member
- * validates, formats or derives any other. Most values are strings, so postalCodeField,
+ * Holds one set of text and code values as plain get/set properties, keyed by a long ID; no
+ * property validates, formats or derives any other, and only GetFullTelNo combines two of them.
+ * Most values are strings, so postalCodeField,
  * nationalCodeField and the economic numbers keep leading zeros and any text exactly as assigned,
  * and they read null until set. ShahrCode, EdareKolCode, Band, SabteNam and Tabeiat are ints that
  * read 0 until set, so an unassigned one cannot be told from an explicit zero.
@@ -25,8 +26,8 @@
         private string _postalCodeField;
         private string _countryField;
         /// <summary>
-        /// countryField, telCodeField and telNoField are kept apart; nothing joins the code and the
-        /// number into one string.
+        /// countryField, telCodeField and telNoField are stored apart; GetFullTelNo joins the code
+        /// and the number on request without changing either.
         /// </summary>
         private string _telCodeField;
         private string _telNoField;
@@ -120,6 +121,19 @@
             get { return _telNoField; }
         }
 
+        /// <summary>
+        /// Gives the code and the number as one trimmed string with a dash between them; the number
+        /// alone when the code is blank, and an empty string when the number is blank.
+        /// </summary>
+        public string GetFullTelNo()
+        {
+            string telCode = (_telCodeField ?? "").Trim();
+            string telNo = (_telNoField ?? "").Trim();
+            if (telNo.Length == 0)
+                return "";
+            return telCode.Length == 0 ? telNo : telCode + "-" + telNo;
+        }
+
         public string faxNoField
         {
             set { _faxNoField = value; }
